Once both overlays are switched off during a recording, the overlay runtime still says that it composites frames. The only way to learn that nothing will be drawn is to hand over a full pixel buffer. The recorder should be able to ask, for a given elapsed time and before it has any pixels, whether the frame needs overlay drawing. Input events must keep advancing on frames that skip drawing. Existing calls must behave as they do now.

`CompositesFrames` only asks whether a compositor exists. Switching an overlay off does not change that: when both effective flags are false, `CompositeFrame` calls `Reset` on the compositor and keeps it. So the property keeps answering true for a frame that will come back untouched. The recording session reads it while setting up, which is a fair use, but it cannot serve as a per-frame answer. The real decision sits inside `CompositeFrame`, behind a required `bgraPixels` argument, so a caller has to produce the pixels before it can learn that they were not needed.

Making `CompositesFrames` itself follow the live flags is tempting, but it would change what an existing caller gets, and a setup decision probably wants the fixed answer. A plain property over the two flags is not enough either. `CompositeFrame` also applies whatever the control has switched off and drains the hook events up to `activeElapsed`, even when nothing is drawn. A caller that skipped the call on the strength of such a property would skip that work too. I therefore give the pixel-free part its own method, `PrepareFrame`, which does the synchronizing, draining and resetting and returns whether drawing is due. `CompositeFrame` goes through it, so there is one decision and not two that can drift apart.

Take a recording with both overlays composited, where the user turns both off and the next frame is at 5 seconds. At present `CompositesFrames` is true, and `CompositeFrame` needs a buffer, drains through 5 seconds, resets the compositor and returns nothing. With the new method, `PrepareFrame` at 5 seconds does the same drain and reset and returns false, with no buffer involved. If keystrokes are still on and their timeline is not retained, it returns true and the caller goes on to `CompositeFrame` as usual.

A true answer means that an overlay is switched on for drawing, not that a click or key is pending at that moment. I keep it that coarse because the compositor may hold state of its own, and a wrong false would drop a visible overlay. `CompositeFrame` repeats the preparation under the same lock, since an overlay can be disabled between the two calls. The second drain covers the same elapsed time, so it should find little or nothing new. The lock is already re-entered through the disable methods, so nesting it once more is safe. With a null event list the answer is false, and with a null compositor the drain still happens first.

Tests should pin down that `PrepareFrame` returns true with one composited overlay on, false once both are disabled, and false when the mouse timeline is retained and keystrokes are off, while `CompositesFrames` stays true in the second case. Another should check that a null buffer still throws from `CompositeFrame`, and that a frame passed after both overlays are disabled comes back byte for byte the same.

@@ -97,7 +97,13 @@
         }
     }
 
+    /// <summary>
+    /// Fixed at construction, so it stays true after both overlays are switched off.
+    /// `PrepareFrame` gives the answer for a single frame.
+    /// </summary>
     public bool CompositesFrames => _compositor is not null;
+    private bool DrawsMouseClicks => MouseClicksEnabled && !_retainMouseInteractionTimeline;
+    private bool DrawsKeystrokes => KeystrokesEnabled && !_retainCommandKeyTimeline;
     public bool MouseClicksEnabled => Volatile.Read(ref _mouseClicksEnabled) != 0;
     public bool KeystrokesEnabled => Volatile.Read(ref _keystrokesEnabled) != 0;
 
@@ -251,6 +257,42 @@
         }
     }
 
+    /// <summary>
+    /// Advances hook events and live flags to `activeElapsed` without needing pixels. Returns
+    /// false when no overlay is on for drawing, so the caller can skip `CompositeFrame` for this
+    /// frame. True does not promise that an event is pending.
+    /// </summary>
+    public bool PrepareFrame(TimeSpan activeElapsed)
+    {
+        // A null list means no hooks and no timeline, so there is nothing to draw.
+        if (_events is null)
+        {
+            return false;
+        }
+
+        lock (_stateSync)
+        {
+            // Applies any flags the control has switched off since the last frame before deciding
+            // what to draw.
+            SynchronizeLiveState();
+            // Draining happens before the compositor checks, so hook events move into `_events` on
+            // every frame even when nothing is drawn.
+            _inputHooks?.DrainEventsThrough(activeElapsed, _events);
+            if (_compositor is null)
+            {
+                return false;
+            }
+            // With both overlays off, `Reset` clears compositor state and the frame is left
+            // unchanged.
+            if (!DrawsMouseClicks && !DrawsKeystrokes)
+            {
+                _compositor.Reset();
+                return false;
+            }
+            return true;
+        }
+    }
+
     public void CompositeFrame(
         byte[] bgraPixels,
         int width,
@@ -259,31 +301,12 @@
         TimeSpan activeElapsed)
     {
         ArgumentNullException.ThrowIfNull(bgraPixels);
-        // A null list means no hooks and no timeline, so there is nothing to draw.
-        if (_events is null)
-        {
-            return;
-        }
-
-        lock (_stateSync)
-        {
-            // Applies any flags the control has switched off since the last frame before deciding
-            // what to draw.
-            SynchronizeLiveState();
-            bool effectiveMouseClicks = MouseClicksEnabled && !_retainMouseInteractionTimeline;
-            bool effectiveKeystrokes = KeystrokesEnabled && !_retainCommandKeyTimeline;
-            // Draining happens before the compositor checks, so hook events move into `_events` on
-            // every frame even when nothing is drawn.
-            _inputHooks?.DrainEventsThrough(activeElapsed, _events);
-            if (_compositor is null)
-            {
-                return;
-            }
-            // With both overlays off, `Reset` clears compositor state and the frame is left
-            // unchanged.
-            if (!effectiveMouseClicks && !effectiveKeystrokes)
-            {
-                _compositor.Reset();
+        lock (_stateSync)
+        {
+            // Prepares again even if the caller just did, because an overlay can be disabled
+            // between the two calls. The null checks only repeat what a true result implies.
+            if (!PrepareFrame(activeElapsed) || _events is null || _compositor is null)
+            {
                 return;
             }
             _compositor.CompositeFrame(
@@ -294,8 +317,8 @@
                 _desktopBounds,
                 activeElapsed,
                 _events,
-                effectiveMouseClicks,
-                effectiveKeystrokes);
+                DrawsMouseClicks,
+                DrawsKeystrokes);
         }
     }
 
